The two key/value pair lists on SheetModel can only grow. Once a pair is stored, a caller who wants a different value for its key can only add a second pair with the same key, and a pair that is no longer wanted cannot be dropped at all. These pairs are written back as attributes, where a key may appear only once. Let callers change the value held for a key, keeping its place in the order, and remove a key, in either list. Plain adding and enumeration must keep working as they do today.

SheetModel keeps two lists of string pairs, firstPairs and secondPairs, and the only thing a caller can do to either is append. AddFirstPair and AddSecondPair each build a KeyValuePair and add it to the end, with no look at what is already there. The file's opening comment says as much when it calls these lists append-only. On the reading side, FirstPairs and SecondPairs expose the same lists as IEnumerable, so a caller can see everything and alter nothing.

That is enough while the model is filled once and written out unchanged. The workbook reader passes each attribute's key and value to AddFirstPair, and the XML writer loops over both properties treating every entry as an attribute. The gap opens as soon as some code wants to adjust a preserved attribute between those two steps. The pair is in the list and there is no supported way to correct it or take it out.

The obvious workaround makes matters worse. Suppose firstPairs holds (a, 1) and (b, 2), and a caller wants a to be 9. Today the only call on offer is AddFirstPair("a", "9"), which leaves (a, 1), (b, 2), (a, 9). The old value is still there, ahead of the new one, and the key now appears twice. An XML element may not carry the same attribute name twice, so what comes out is probably either a writer exception or a malformed part, depending on how the writer emits it.

A caller could also cast FirstPairs back to List, since the getter returns the live object. That works by accident and ties the caller to a detail the property type deliberately hides. I would sooner offer the operation on the model itself, where the rule about keys can be stated once and applied to both lists.

I considered making AddFirstPair replace an existing key, which would need no new members. I reject it because it changes the result of a call that existing code already makes: a second add with the same key keeps both pairs today, and nothing about the word add promises otherwise. Turning the lists into dictionaries fails for a similar reason. Enumeration order is insertion order now, Dictionary does not guarantee that, and its Add would throw on a key the lists currently accept.

So each list gets two operations beside its add method: SetFirstPair and RemoveFirstPair, SetSecondPair and RemoveSecondPair. The set methods put the new value where the key first stands, so the order that the writer sees is undisturbed. If the key is absent they append, which means a caller need not check first and choose between two calls. With the earlier example, SetFirstPair("a", "9") gives (a, 9), (b, 2).

Duplicates need a definite answer, because the add methods still allow them. If the list holds (a, 1), (b, 2), (a, 3), replacing only the first match would leave (a, 9), (b, 2), (a, 3), and a stale value would survive a call that was meant to settle the matter. I therefore drop every later pair with the same key, so the result is again (a, 9), (b, 2). Removal follows the same principle and clears all matches: RemoveFirstPair("a") on that three-pair list leaves only (b, 2).

The remove methods return a bool, true when at least one pair went away. That costs nothing, since RemoveAll already reports a count, and it lets a caller tell a real removal from a key that was never there. An absent key is not an error; it returns false and leaves the list as it was. I see no reason to throw for it, given that the caller's wish is already met.

Keys are compared with the string equality operator, which is ordinal and case-sensitive. Attribute names are case-sensitive too, so "A" and "a" must stay separate entries, and RemoveFirstPair("A") on the list above returns false. A null key is accepted by the add methods today, and the comparison copes with it: null matches only null, and nothing throws.

The work itself is the same for both lists, so it sits in two private static helpers that take the list as an argument, ReplacePair and RemovePair. The alternative is to write the search and the duplicate sweep twice, and the two copies could then drift apart. In ReplacePair the sweep runs from the end of the list down to just after the first match, so that removing an entry never shifts one that has yet to be examined.

Several comments have to move with the behaviour. The opening comment must stop calling the pair lists append-only, while names and labels still are. The remark on FirstPairs says that enumerating during AddFirstPair throws InvalidOperationException because the list is live; replacing an entry and removing one disturb a running enumeration in the same way, so the remark should cover them. SecondPairs has the same hazard and no remark at all, so I give it one. The fields also gain a short statement of which operation keeps duplicates and which does not.

The risk to existing callers is small. AddFirstPair and AddSecondPair keep their bodies, and both properties keep returning the same list objects, so code that fills the model and enumerates it gets what it gets now, in the same order. The new names are public members on an internal sealed class. WorkbookContext probably declares nothing with those names, but that is worth a check, since a clash would produce a hiding warning.

Tests should pin down the order and the duplicates above all. Setting a key in the middle of three pairs must leave the other two where they were, setting an absent key must append it last, and setting a key held twice must leave one pair at the first position. Removal needs one case with a duplicated key, one with an absent key returning false, and one with a key differing only in case. Each should run against both lists, with a check that changing one leaves the other alone, because swapping the two fields is the easiest slip here. A last case should add the same key twice through AddFirstPair and confirm that both pairs are still enumerated.

@@ -1,9 +1,10 @@
 /*
  * Mutable holder for sheet-level data that callers fill in and read back. The constructor creates
  * an empty options bag. Indices, the cell index map and print options stay null until their
- * setters are called. Names, labels and two key/value pair lists are append-only. Their getters
- * return read-only wrappers or IEnumerable views of the live lists, so later additions show
- * through. The style options dictionary is returned directly for callers to change.
+ * setters are called. Names and labels are append-only. The two key/value pair lists also let
+ * callers replace the value of a key or remove the key. The getters of all four return read-only
+ * wrappers or IEnumerable views of the live lists, so later changes show through. The style
+ * options dictionary is returned directly for callers to change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     private readonly List<string> names = new List<string>();
 
     private readonly List<string> labels = new List<string>();
+
+    /// <summary>
+    /// Both pair lists keep insertion order. The add methods keep duplicate keys; the set methods
+    /// leave a single pair for their key.
+    /// </summary>
     private readonly List<KeyValuePair<string, string>> firstPairs = new List<KeyValuePair<string, string>>();
     private readonly List<KeyValuePair<string, string>> secondPairs = new List<KeyValuePair<string, string>>();
 
@@ -77,14 +83,17 @@
     }
 
     /// <summary>
-    /// Enumerating this while AddFirstPair runs throws InvalidOperationException, because it is the
-    /// live list.
+    /// Enumerating this while AddFirstPair, SetFirstPair or RemoveFirstPair changes the pairs throws
+    /// InvalidOperationException, because it is the live list.
     /// </summary>
     public IEnumerable<KeyValuePair<string, string>> FirstPairs
     {
         get { return this.firstPairs; }
     }
 
+    /// <summary>
+    /// The live list, with the same limit on changes during enumeration as FirstPairs.
+    /// </summary>
     public IEnumerable<KeyValuePair<string, string>> SecondPairs
     {
         get { return this.secondPairs; }
@@ -95,12 +104,45 @@
         this.firstPairs.Add(new KeyValuePair<string, string>(key, value));
     }
 
+    /// <summary>
+    /// Replaces the value where the key first stands and drops later pairs with the same key.
+    /// Appends the pair when the key is absent.
+    /// </summary>
+    public void SetFirstPair(string key, string value)
+    {
+        ReplacePair(this.firstPairs, key, value);
+    }
+
+    /// <summary>
+    /// Removes every pair with the key. Returns false when there was none.
+    /// </summary>
+    public bool RemoveFirstPair(string key)
+    {
+        return RemovePair(this.firstPairs, key);
+    }
+
     public void AddSecondPair(string key, string value)
     {
         this.secondPairs.Add(new KeyValuePair<string, string>(key, value));
     }
 
     /// <summary>
+    /// Works on the second list as SetFirstPair does on the first.
+    /// </summary>
+    public void SetSecondPair(string key, string value)
+    {
+        ReplacePair(this.secondPairs, key, value);
+    }
+
+    /// <summary>
+    /// Removes every pair with the key. Returns false when there was none.
+    /// </summary>
+    public bool RemoveSecondPair(string key)
+    {
+        return RemovePair(this.secondPairs, key);
+    }
+
+    /// <summary>
     /// AsReadOnly wraps rather than copies, so the result reflects names added later.
     /// </summary>
     public ReadOnlyCollection<string> GetNames2()
@@ -132,4 +174,32 @@
     {
         this.labels.Add(label);
     }
+
+    /// <summary>
+    /// Keys are compared case-sensitively, as attribute names are.
+    /// </summary>
+    private static void ReplacePair(List<KeyValuePair<string, string>> pairs, string key, string value)
+    {
+        KeyValuePair<string, string> pair = new KeyValuePair<string, string>(key, value);
+        int index = pairs.FindIndex(existing => existing.Key == key);
+        if (index < 0)
+        {
+            pairs.Add(pair);
+            return;
+        }
+
+        pairs[index] = pair;
+        for (int i = pairs.Count - 1; i > index; i--)
+        {
+            if (pairs[i].Key == key)
+            {
+                pairs.RemoveAt(i);
+            }
+        }
+    }
+
+    private static bool RemovePair(List<KeyValuePair<string, string>> pairs, string key)
+    {
+        return pairs.RemoveAll(existing => existing.Key == key) > 0;
+    }
 }
